The automap paints every shown tile in its admin colour, and the tile passed as `on` is only repainted in that same colour. On the image, the tile the view is about to centre on looks like any other tile, so it is easy to lose track of it. I want an optional inspector setting, off by default, that marks the current tile in a configurable colour while its own colour stays readable. When the current tile moves on the same floor, the old mark must disappear. With the setting off, the map must look exactly as it does today.

Today `SetMapBaseDraw` does its work in two passes. When the floor changes it clears the texture and draws every shown tile of the new floor. After that, whether or not the floor changed, it searches `m` for the tile whose id equals `on` and paints it again. That second pass uses the same show rules: the tile must be on `_nowfloor`, have `admin > 0` and have `dominion > -1`. It also uses the same `_autoImage.colors[d.admin]` box and the same edge lines. So the `on` tile ends up with exactly the pixels it would have had anyway, and nothing in the image sets it apart. The `on` parameter only decides which single tile is refreshed. It never shows where that tile is.

The feature I want is a small marker inside the current tile. It is enabled by a serialized `_markCurrent` flag, and `_markColor` sets its colour. Both sit with the other inspector fields. The flag defaults to false, so a component built with `new AutoMap()` and given its fields by reflection behaves as before. When the flag is off, no marker is drawn, the id that tracks the marker stays -1 and the restore step never runs. The second pass then reduces to the old repaint of `on`, pixel for pixel.

For the marker shape, a 3×3 square placed one pixel inside the 5×5 box works well. I can reuse `DrawBox` with `n = 3` at `dx + 1, dy + 1`. That leaves a one-pixel ring of the admin colour, so the tile's colour can still be read. The edge lines sit outside the box and are not touched. The bounds are also safe. `dx` is at most 495, so the marker starts at most at 496 and reaches column 498, inside a row of 500. I considered painting the whole box in the mark colour, but that would hide the admin colour, which is the main information on the map.

The harder part is removing the marker. Since pixels persist on the same floor, the old tile keeps its marker after the player moves unless something repaints it. I add an `_markedId` field, which starts at -1, next to `_nowfloor`. It records which tile currently carries a marker. The floor-change branch resets it to -1, because the wipe has already erased the marker. Before the `on` pass runs, if `_markedId` is not -1, I find that tile in `m` with `List.Find`, the same way `SetMapBaseUpdate` looks tiles up, and draw it again without the marker. I run this step even when `_markedId == on`. The tile is then drawn twice, which is cheap. In return, turning `_markCurrent` off, or hiding the current tile, cannot leave a marker stuck on screen.

One edge case is a marked tile that is no longer shown, for example because its `admin` dropped to 0. It could also be missing from `m`. In that case redrawing it would do nothing and the marker would stay. For that case I clear its 5×5 box to transparent, taking the position straight from the id with the same `% 10000 / 100` and `% 10000 % 100` rules. Its edge lines are left as they are. This clear only happens to a tile that carried a marker, so the mode with the flag off is unaffected.

To avoid writing the show rules and box-plus-lines drawing a third time, I move them into a `DrawTile` helper. It takes the pixel array, a tile and a `mark` flag, and returns whether it drew anything. The restore step calls it with `false`, and the `on` pass calls it with `_markCurrent`. `_markedId` is set only when the tile was actually drawn and marked. If `on` is not shown or not on this floor, no marker exists and the id stays -1. I leave the full-repaint loop alone. It is correct as it is, and rewriting it is not part of this feature.

Here is an example with marking on and floor-1 tiles 10101 and 10102, both with `admin` 1. Calling with `fl = 1, on = 10101` triggers the wipe and full repaint. Then 10101 is drawn at `dx = 5, dy = 5`, and the marker fills columns 6 to 8 of rows 6 to 8, so pixel index 6 + 6·500 = 3006 gets `_markColor`. `_markedId` becomes 10101. Calling next with `on = 10102` does not wipe. The restore step redraws 10101's box, so index 3006 is back to `colors[1]`. Then 10102 is drawn at `dx = 10` and its marker covers columns 11 to 13 of rows 6 to 8. Under the present code, both calls leave every box plain `colors[1]`. With the flag off, the new code also leaves them plain.

The file header says that a same-floor call repaints one tile. With marking on, the previously marked tile is repainted as well, so that sentence needs extending. The comments at the wipe and at the `on` pass need the same kind of note. No public signature changes. `SetMapBaseDraw`, `SetMapPosition` and `SetMapBaseUpdate` keep their parameters, and the existing calls compile and produce the same pixels.

A test should set `_markCurrent` to true by reflection, as the existing tests already set fields. It should then check three things. After the first call, the inner pixels of `on` hold `_markColor` while the ring pixels hold the admin colour. After a second call on the same floor, the old tile's inner pixels are back to the admin colour. After a floor change, no marker pixel of the old floor survives. A second test with the flag left at its default should confirm that the existing pixel expectations hold unchanged.

@@ -2,7 +2,8 @@
  * Paints one floor of tile data into a 500×500 texture shown by a RawImage, one 5×5 pixel square
  * per tile, and moves a content rect to line up with a tile. Start creates and clears the texture,
  * so SetMapBaseDraw needs Start to have run first. Each call to SetMapBaseDraw repaints the whole
- * image only when the floor changes, and otherwise repaints one tile over what is already there.
+ * image only when the floor changes, and otherwise repaints one tile over what is already there,
+ * plus the tile that carried the current-tile marker when marking is turned on.
  * Drawing and positioning both read a tile's grid row and column from its id in the same way.
  */
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
 		AutoMapPrefabObject _autoImage;
 		[SerializeField]
 		Color32[] _rootColor;
+		[SerializeField]
+		bool _markCurrent;
+		[SerializeField]
+		Color32 _markColor = new Color32(255, 0, 0, 255);
 		Texture2D _mapsImage;
 
 		void Start()
@@ -65,14 +70,19 @@
 		/// Starts at -99 so the first SetMapBaseDraw call always does a full repaint.
 		/// </summary>
 		int _nowfloor = -99;
+		/// <summary>
+		/// Id of the tile that currently carries the marker, or -1 when no marker is drawn.
+		/// </summary>
+		int _markedId = -1;
 		public void SetMapBaseDraw(List<DataSet.MapData> m, int fl, int on)
 		{
 			CDebug.Logx(CDEnum.MAP, "SetMapBaseDraw({0})= {1},{2}", m, fl, on);
 			var _imageBase = _mapsImage.GetPixelData<Color32>(0);
-			// A new floor wipes the texture and draws every shown tile of that floor. On the same
-			// floor, earlier pixels are kept.
+			// A new floor wipes the texture, and with it any marker, and draws every shown tile of
+			// that floor. On the same floor, earlier pixels are kept.
 			if (_nowfloor != fl) {
 				_nowfloor = fl;
+				_markedId = -1;
 				for (int i = 0; i < _imageBase.Length; i++) _imageBase[i] = new Color32(0, 0, 0, 0);
 				for (int i = 0; i < m.Count; i++) {
 					var d = m[i];
@@ -98,29 +108,48 @@
 					}
 				}
 			}
+			// The tile that carried the marker is drawn again without it. If it is no longer shown,
+			// its box is cleared so no stale marker is left behind.
+			if (_markedId != -1) {
+				var old = m.Find(a => { return a.id == _markedId; });
+				if (old == null || !DrawTile(_imageBase, old, false)) {
+					DrawBox(_imageBase, new Color32(0, 0, 0, 0), _markedId % 10000 % 100 * 5, _markedId % 10000 / 100 * 5, 500, 5);
+				}
+				_markedId = -1;
+			}
 			// Repaints tile on over the current image, using the same show rules, even when the
-			// floor did not change.
+			// floor did not change. With _markCurrent set, the drawn tile also gets the marker.
 			for (int i = 0; i < m.Count; i++) {
 				var d = m[i];
-				if (d.id == on) {
-					if (d.idfloor == _nowfloor) {
-						if (d.admin > 0 && d.dominion > -1) {
-							int mx = d.id % 10000 / 100;
-							int my = d.id % 10000 % 100;
-							int dx = my * 5;
-							int dy = mx * 5;
-							DrawBox(_imageBase, _autoImage.colors[d.admin], dx, dy, 500, 5);
-							for (int r = 0; r < 4; r++) {
-								if (d.link[r] == -1) {
-									DrawLine(_imageBase, dx, dy, r, 500, 5);
-								}
-							}
-						}
-					}
+				if (d.id == on && DrawTile(_imageBase, d, _markCurrent) && _markCurrent) {
+					_markedId = on;
 				}
 			}
 			// Without Apply, the RawImage keeps showing the last uploaded pixels.
 			_mapsImage.Apply();
+		}
+
+		/// <summary>
+		/// Draws tile d with its edge lines when it is on the current floor and shown (admin above 0
+		/// and dominion 0 or more). With mark set, a 3×3 marker goes one pixel inside its box.
+		/// Returns false when the tile is not drawn.
+		/// </summary>
+		private bool DrawTile(Unity.Collections.NativeArray<Color32> p, DataSet.MapData d, bool mark)
+		{
+			if (d.idfloor != _nowfloor || !(d.admin > 0 && d.dominion > -1)) return false;
+			int mx = d.id % 10000 / 100;
+			int my = d.id % 10000 % 100;
+			int dx = my * 5;
+			int dy = mx * 5;
+			DrawBox(p, _autoImage.colors[d.admin], dx, dy, 500, 5);
+			for (int r = 0; r < 4; r++) {
+				if (d.link[r] == -1) {
+					DrawLine(p, dx, dy, r, 500, 5);
+				}
+			}
+			// The marker leaves a one-pixel ring of the tile colour, so admin stays readable.
+			if (mark) DrawBox(p, _markColor, dx + 1, dy + 1, 500, 3);
+			return true;
 		}
 
 		private void DrawBox(Unity.Collections.NativeArray<Color32> p, Color32 co, int x, int y, int ln = 500, int n = 5)
